The spiral stair preview reports a radius in its status panel, but nothing in the viewport shows what that number measures: neither the centre the stair turns about nor the circle it refers to is drawn. Callers should be able to ask the preview for an optional guide showing that circle, a line from centre to rim carrying the same radius text, and, if a height is given, the centre axis. It should stay readable through the treads and never be clipped by the view. Previews that do not ask for it must look exactly as they do today.

The conduit draws what it is handed: shaded breps, stringers, rails, debug dots and a panel. The header comment says the panel carries riser, tread, run and radius text. Of those four, the radius is the one that depends on a reference the viewer has to guess. A spiral stair turns about an axis, and the number could mean the outer edge of the treads, a line partway along them or something else. No centre or circle is among the things this class draws, so the text stands alone.

The class cannot work the missing geometry out for itself. The radius arrives as display text, and parsing a number with a unit suffix back out of a string would be fragile. Fitting a circle to the breps would be guesswork, because nosings and stringers may reach past the radius being reported. The caller that builds the stair almost certainly knows the centre and the radius, so the guide has to be an input, like the existing lists.

I want that input to be a nullable Circle rather than a separate centre point and number. Circle already comes from Rhino.Geometry, which the file imports, and it carries a plane, so a stair on a tilted or rotated construction plane needs nothing further. Null is a natural "no guide" and also the default. The axis needs one more fact, its length, so a plain double in model units sits beside it, and its default of zero means no axis.

One alternative the code suggests is to have callers push the circle into Rails and a dot into DebugMarkers. That works mechanically, but the circle would take the rail colour and weight and look like part of the stair, and the dot would come out in the lime that marks debug output. It would also go through the object-drawing pass, where treads can hide it. A separate guide with its own amber colour keeps measurement apart from construction.

The choice of drawing stage matters most for legibility. The base circle lies at the foot of the stair, and from above most of it is behind treads. PostDrawObjects is depth tested, so a guide drawn there would be broken up by the very geometry it explains. Rhino runs DrawForeground with depth testing off and still accepts world-space curves and lines there. I therefore draw the guide as the first thing in DrawForeground. The panel is painted after it, so where the two overlap on screen the panel stays readable.

Turning depth testing off does not exempt the guide from the view's clipping range. The bounding box override currently includes the breps, stringers, rails and dots, and the guide can extend past all of them, for instance when the axis is longer than the stair is tall. So the circle's box goes in, and the axis's box too when there is an axis. The spoke and its label lie inside the circle and need no box of their own. The summary on that override lists what it covers, so it has to mention the guide as well.

Because both the bounding box and the drawing need the same answer to "is there a guide, and does it have an axis", I put that decision in one small private helper. It falls back to Circle.Unset when nothing is supplied, rejects any circle the library considers invalid, and builds the axis only for a height above zero. Otherwise the axis stays Line.Unset, and both users test its IsValid. That way the box and the picture cannot disagree about what is being shown.

Take a circle on the world XY plane at the origin with radius 900 and a height of 2800. Today there is nowhere to hand that over, and only the stair's own geometry reaches the clipping range. With the guide, the range also takes in a box from (-900, -900, 0) to (900, 900, 0) and the segment from the origin up to (0, 0, 2800). The view shows the circle, a spoke from the origin to (900, 0, 0), the radius text in a dot at (450, 0, 0) and a dotted axis.

Now take the same plane with radius 0, which a half-filled form could plausibly produce. The circle is not valid, so the helper returns false, no box is added and nothing is drawn. With radius 900 and height 0 or negative, the circle, spoke and label appear without the axis. If the radius text is empty, the dot is left out instead of being drawn blank. The spoke follows the circle plane's X axis, so a caller who finds it awkwardly placed can rotate the plane; that is worth stating in the property's comment.

Existing behaviour holds because the guide is opt-in. The stair dialog sets the title, texts, warnings and geometry lists and knows nothing of the guide, so the circle stays null and both overrides do what they do now. When the dialog adopts it, it should also reset the guide to null wherever it empties the breps, stringers and rails after an exception; otherwise a stale circle would stay on screen beside the error.

A check should pin down the decision more than the pixels: null and zero-radius circles give no guide, a valid circle with zero height gives no axis, and a positive height gives an axis from the centre along the plane's normal with that length. A tilted plane is a good case, since it catches anyone assuming world Z. Visually, I would look from directly above to confirm that the guide shows through the treads, and zoom to a stair whose axis rises past the top tread to confirm that nothing is cut off.

@@ -1,7 +1,8 @@
 /*
  * Draws a spiral stair preview in Rhino viewports: shaded breps in structural and frame colours,
- * rail curves, labelled debug dots, and a status panel with riser, tread, run and radius text plus
- * wrapped warnings. Callers fill the public lists and strings, then call SetActive. SetActive
+ * rail curves, labelled debug dots, an optional radius guide, and a status panel with riser, tread,
+ * run and radius text plus wrapped warnings. Callers fill the public lists and strings, and the
+ * guide if they want one, then call SetActive. SetActive
  * toggles the conduit and also claims or frees the HUD slot that DrawForeground uses to place the
  * panel.
  */
@@ -17,6 +18,20 @@
     public System.Collections.Generic.List<Brep> Stringers { get; set; } = new();
     public System.Collections.Generic.List<Curve> Rails { get; set; } = new();
     public System.Collections.Generic.List<(Point3d pos, string label)> DebugMarkers { get; set; } = new();
+
+    /// <summary>
+    /// Optional circle showing what RadiusText measures. Its plane sits at the foot of the stair
+    /// with the normal pointing up the centre axis; the labelled spoke follows the plane's X axis.
+    /// Null, the default, draws no guide.
+    /// </summary>
+    public Circle? RadiusGuide { get; set; }
+
+    /// <summary>
+    /// Length of the centre axis drawn with the radius guide, in model units. Zero or less leaves
+    /// the axis out.
+    /// </summary>
+    public double RadiusGuideHeight { get; set; }
+
     public string Title = "";
     public string RiserText = "";
     public string TreadsText = "";
@@ -27,6 +42,7 @@
     static readonly DisplayMaterial MatTeal = ZMaterials.Frame;
     static readonly System.Drawing.Color WireTeal = ZMaterials.FrameWire;
     static readonly System.Drawing.Color RailCol = System.Drawing.Color.FromArgb(237, 235, 221);
+    static readonly System.Drawing.Color GuideCol = System.Drawing.Color.FromArgb(255, 176, 64);
 
     public ZSpiralStairConduit() { }
 
@@ -38,8 +54,8 @@
     }
 
     /// <summary>
-    /// Includes every non-null item, with debug dots as single-point boxes, so the view's clipping
-    /// range covers everything drawn.
+    /// Includes every non-null item, with debug dots as single-point boxes, and the radius guide
+    /// when there is one, so the view's clipping range covers everything drawn.
     /// </summary>
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
     {
@@ -48,6 +64,11 @@
         foreach (var r in Rails)     if (r != null) e.IncludeBoundingBox(r.GetBoundingBox(false));
         foreach (var (pos, _) in DebugMarkers)
             e.IncludeBoundingBox(new BoundingBox(pos, pos));
+        if (TryGetRadiusGuide(out var circle, out var axis))
+        {
+            e.IncludeBoundingBox(circle.BoundingBox);
+            if (axis.IsValid) e.IncludeBoundingBox(axis.BoundingBox);
+        }
     }
 
     /// <summary>
@@ -79,9 +100,39 @@
             e.Display.DrawDot(pos, label, System.Drawing.Color.Lime, System.Drawing.Color.Black);
     }
 
+    /// <summary>
+    /// Returns false when no usable guide circle is set. The axis is left unset, and so invalid,
+    /// when no positive height is given.
+    /// </summary>
+    bool TryGetRadiusGuide(out Circle circle, out Line axis)
+    {
+        circle = RadiusGuide ?? Circle.Unset;
+        axis = Line.Unset;
+        if (!circle.IsValid) return false;
+        if (RadiusGuideHeight > 0)
+            axis = new Line(circle.Center, circle.Normal * RadiusGuideHeight);
+        return true;
+    }
+
+    void DrawRadiusGuide(DisplayPipeline d)
+    {
+        if (!TryGetRadiusGuide(out var circle, out var axis)) return;
+
+        var spoke = new Line(circle.Center, circle.PointAt(0));
+        d.DrawCircle(circle, GuideCol, 2);
+        d.DrawLine(spoke, GuideCol, 2);
+        if (axis.IsValid) d.DrawDottedLine(axis, GuideCol);
+        if (!string.IsNullOrEmpty(RadiusText))
+            d.DrawDot(spoke.PointAt(0.5), RadiusText, GuideCol, System.Drawing.Color.Black);
+    }
+
     protected override void DrawForeground(DrawEventArgs e)
     {
         var d = e.Display;
+        // Depth testing is off here, so the guide shows through the treads. It is drawn first so
+        // that the panel stays on top of it.
+        DrawRadiusGuide(d);
+
         var warnLines = new System.Collections.Generic.List<ZWarning>();
         // Warnings are wrapped to a width of 204 so they fit inside the 220-wide panel.
         foreach (var w in Warns) ZHudPanel.Wrap(w, 204, 15, warnLines);
